These mesh and terrain tests leave several results of the tools unchecked. Build Prefabs writes left and right end prefabs, but the test only confirms that those files exist and never opens them. The case of an object without a MeshFilter says an error is logged, yet nothing checks for that error or that no prefab gets written. The two-terrain restore test never confirms that each terrain has its own backup folder, or that the restore finishes cleanly. These cases should be covered so that a wrong mirror, a half-finished failed build or shared backups get caught.

The Build Prefabs test checks that six files exist. It then opens only the two start prefabs through `PrefabMeshBounds` and compares their bounds with exact vectors. `Corner_left_end.prefab` and `Corner_right_end.prefab` must exist, but their meshes are never read. A builder that mirrored the start pieces correctly and wrote the end pieces unmirrored or flipped the wrong way would still pass. The comment above the start assertions already states the property that matters: one piece is the other mirrored across x = 0, and both keep the same z range.

I don't know the exact extents the end pieces should have, and I won't guess numbers for them. Their defining property is still the mirror relation, so I want a small helper that asserts one bounds is another mirrored across x = 0. The min x of the first must equal the negated max x of the second, its max x must equal the negated min x, and y and z must match. I can check the helper against the start pair, whose values are pinned. The left start piece has min (-4, 0, -8) and max (0, 0, 0). The right has min (0, 0, -8) and max (4, 0, 0). So -right.max.x is -4, which equals left.min.x. And -right.min.x is -0f, which equals left.max.x of 0. A float compare treats -0f and 0f as equal, so the zero edge does not break the helper. The y and z values are 0 and -8 on both sides. Applying the helper to the start pair adds nothing new, but it shows the helper agrees with the exact values. Applying it to `Corner_left_end.prefab` and `Corner_right_end.prefab` is the real new coverage.

The second gap is the Bare case. Its comment says the error is logged and the object stays where it was, but only the position (5, 1, 5) is asserted. If the tool stopped quietly without reporting anything, the test would still pass. If it wrote a prefab before failing, that would also go unnoticed. I can't simply assert that the log contains an `ERROR` line. The first half of the same test never asserts that it stayed error-free, so an earlier error could satisfy the check. Instead I count the lines starting with "ERROR" in `ScriptedInput.Log` before running the Bare commands, and require a higher count afterwards. `Log` is already used with `Assert.Contains` and `Assert.DoesNotContain` with a predicate, so it is an enumerable of strings and LINQ `Count` works on it.

For "nothing written", I compare the set of `.prefab` files in `Application.dataPath` before and after the failed build. Listing the directory with `Directory.GetFiles`, reducing to file names and sorting gives a stable array that `Assert.Equal` can compare. I use a lambda around `Path.GetFileName` rather than a method group, because newer runtimes also have a span overload and inference could become ambiguous. The Bare object has no prefab name set, so I can't predict what file name a faulty build would use. Comparing the full listing avoids needing to know it.

The restore test lists its four backup files and loops over them with `File.Exists`. The two-terrain test needs the same existence check for a different file list, so I turn that loop into a helper that takes the folder and a params array of names. The failure message stays the file name, as before. The first restore test keeps exactly the same four names, so its checks are unchanged, only shorter.

The third test has a header comment claiming that each terrain backs up into the folder of its own terrain data asset. The body only checks the restored heights: 0.12 for the terrain at the origin and 0.03 for the one at x = 200. Those heights could come out right even if both backups landed in one folder, for example if the restore happened to read from the last backup written and the heights matched by chance. More plausibly, that mistake would surface as a wrong height, but the folder layout itself is the stated contract. I derive each terrain's folder the way the second test does: `ERFileHandling.GetBackupFolder()` combined with the GUID of the asset path. The difference is that here the asset path comes from `AssetDatabase.GetAssetPath(t.terrainData)`, because these terrains were not saved by hand in the test. I assert that the two folders differ and that each holds `heightdata.backup`. I only ask for the height file. The second test's comment says the tree and detail backups need a tree and a detail prototype to have data to write, and these terrains get neither.

The two-terrain test also does not check that the restore reports success or stays free of errors, while the single-terrain test does both. I add the same two log assertions there. With two terrains, "LOG: Restore completed" may appear once or twice. `Assert.Contains` only needs it once, so the assertion holds either way.

I also considered reading back exact bounds for the end pieces. I prefer not to: the mirror relation is what the tool promises, and exact numbers would have to be invented. Another option was to assert that no file at all appears in the assets folder after the Bare build. That is too broad, because the tool could plausibly touch other files, such as a meta file or a log. The prefab listing targets what the failure must not produce.

Under the current lines, a builder that wrote a right end piece identical to the left end piece passes. With the new lines, suppose the left end has min x -4 and max x 0, and the right end wrongly has the same extents. Then -right.max.x is 0, which does not equal left.min.x of -4, and the test fails. For the Bare case, a tool that logs nothing leaves the error count unchanged, so the new check fails where the old test passed. A tool that writes, say, a stray prefab changes the sorted listing, and the equality fails.

The comments need to match. I extend the Bare comment to say that no prefab is written, and add short comments on the new helpers and the end-piece check. The header of the third test mentions that the folders differ and that the log is clean. No names used by other code change: `PrefabMeshBounds` keeps its signature, and the test method names stay as they are.

@@ -25,6 +25,30 @@
             return prefab.transform.GetChild(0).GetComponent<MeshFilter>().sharedMesh.bounds;
         }
 
+        // Checks that a is b mirrored across x = 0: the x extents swap sides and change sign,
+        // while y and z stay the same.
+        static void AssertMirroredAcrossX(Bounds a, Bounds b)
+        {
+            Assert.Equal(-b.max.x, a.min.x);
+            Assert.Equal(-b.min.x, a.max.x);
+            Assert.Equal(b.min.y, a.min.y);
+            Assert.Equal(b.max.y, a.max.y);
+            Assert.Equal(b.min.z, a.min.z);
+            Assert.Equal(b.max.z, a.max.z);
+        }
+
+        // The sorted names of the prefabs currently saved in the assets folder.
+        static string[] PrefabFiles()
+        {
+            return Directory.GetFiles(Application.dataPath, "*.prefab").Select(f => Path.GetFileName(f)).OrderBy(f => f).ToArray();
+        }
+
+        static void AssertBackupFiles(string folder, params string[] files)
+        {
+            foreach (string f in files)
+                Assert.True(File.Exists(Path.Combine(folder, f)), f);
+        }
+
         [Fact]
         public void BuildPrefabsSavesTheMirroredStartAndEndPiecesNextToTheMesh()
         {
@@ -44,14 +68,22 @@
             Bounds right = PrefabMeshBounds("Assets/Corner_right_start.prefab");
             Assert.Equal(new Vector3(0, 0, -8), right.min);
             Assert.Equal(new Vector3(4, 0, 0), right.max);
+            AssertMirroredAcrossX(left, right);
+            // The end pieces are mirrored across x = 0 the same way as the start pieces.
+            AssertMirroredAcrossX(PrefabMeshBounds("Assets/Corner_left_end.prefab"), PrefabMeshBounds("Assets/Corner_right_end.prefab"));
             Assert.Contains("LOG: Done, path: Assets/ - Prefab base name: Corner", ScriptedInput.Log);
             // the prefab name is the tool's own: the object keeps its name
             Assert.Equal("Piece", Selection.activeGameObject.name);
-            // an object without a mesh filter: the error is logged and the object stays where it was
+            // an object without a mesh filter: the error is logged, no prefab is written and the
+            // object stays where it was
+            int errorsBefore = ScriptedInput.Log.Count(l => l.StartsWith("ERROR"));
+            string[] prefabsBefore = PrefabFiles();
             host.Run(new[] { "object Bare ERMeshUtility", "move Bare 5 1 5", "select Bare", "click Build Prefabs" });
             // Without a MeshFilter the build stops with an error, and the object's position (5, 1,
             // 5) stays untouched.
             Assert.Equal(new Vector3(5, 1, 5), Selection.activeGameObject.transform.position);
+            Assert.True(ScriptedInput.Log.Count(l => l.StartsWith("ERROR")) > errorsBefore);
+            Assert.Equal(prefabsBefore, PrefabFiles());
         }
 
         [Fact]
@@ -70,8 +102,7 @@
             AssetDatabase.CreateAsset(td, "Assets/Terrain.asset");
             host.Step("click Backup Terrain");
             string folder = Path.Combine(ERFileHandling.GetBackupFolder(), AssetDatabase.AssetPathToGUID("Assets/Terrain.asset"));
-            foreach (string f in new[] { "heightdata.backup", "treeData.backup", "detailData.backup", "splatMap0.png" })
-                Assert.True(File.Exists(Path.Combine(folder, f)), f);
+            AssertBackupFiles(folder, "heightdata.backup", "treeData.backup", "detailData.backup", "splatMap0.png");
 
             // Each layer is overwritten with a different value so that a restore can be told apart
             // from data that was never changed.
@@ -92,7 +123,8 @@
             Assert.DoesNotContain(ScriptedInput.Log, l => l.StartsWith("ERROR"));
         }
 
-        // the network backs up two terrains (each in the folder of its own terrain data asset); A restores its own heights
+        // the network backs up two terrains (each in the folder of its own terrain data asset, so
+        // the folders differ); each restores its own heights and the restore logs no error
         [Fact]
         public void EachTerrainRestoresItsOwnBackup()
         {
@@ -102,6 +134,14 @@
             // comes before the one moved to x = 200 (built with height 3).
             Terrain[] terrains = Object.FindObjectsOfType<Terrain>().OrderBy(t => t.transform.position.x).ToArray();
             Assert.Equal(new[] { 0.12f, 0.03f }, terrains.Select(t => t.terrainData.GetHeights(0, 0, 1, 1)[0, 0]));
+            // Each backup folder is named after the GUID of that terrain's own data asset. These
+            // terrains have no trees or details, so only the height backup is expected.
+            string[] folders = terrains.Select(t => Path.Combine(ERFileHandling.GetBackupFolder(), AssetDatabase.AssetPathToGUID(AssetDatabase.GetAssetPath(t.terrainData)))).ToArray();
+            Assert.NotEqual(folders[0], folders[1]);
+            foreach (string folder in folders)
+                AssertBackupFiles(folder, "heightdata.backup");
+            Assert.Contains("LOG: Restore completed", ScriptedInput.Log);
+            Assert.DoesNotContain(ScriptedInput.Log, l => l.StartsWith("ERROR"));
         }
     }
 }
